The set of cookies sent with a keyword update is described twice: once as an ordered list of names, and again as a chain of name comparisons that knows how to generate each missing value. The two must agree by hand. If a name is added or misspelled in only one of them, the missing cookie is left out of the result without any error. Each cookie's name and the way its value is generated should be stated together, in one place, so neither can exist without the other. The resulting cookie string, its order and its value formats must stay as they are today.

The constructor fills an ArrayList with five names: SUV, sgsa_vt_110783_113731, JSESSIONID, xuri_sid and sgsa_id. GetUpdateKeyWordCookie walks that list and calls SearchCookie for each name, which takes the value from the login's parsed cookies if the name is there and calls CreateCookie if it is not. CreateCookie then compares the name with the same five strings again to decide how to make a value.

The weakness is that duplicated knowledge. Nothing ties the list to the comparison chain, and the chain has no final else. All five names match a branch today, so the output is complete, but only because two separate spellings of each name agree.

Suppose a sixth name, say "region", goes into the list and nobody touches CreateCookie. For a login that already carries region the result looks right. For a login without it, CreateCookie matches no branch and returns with strCookie untouched, so the pair is simply absent from the string. The mistake depends on the input and raises nothing, which makes it awkward to trace.

A second awkwardness makes the first worse. Every branch both generates a value and appends a formatted pair to a string passed by reference, so the same concatenation with CookieFormat appears five times in CreateCookie and once more in SearchCookie. What really differs between cookies, the value itself, is buried in the part that does not differ.

I want one ordered table in which each entry holds a name and the method that makes its value. The constructor registers the five entries through a small AddCookie helper whose signature demands both parts. Forgetting the generator then becomes a compile error instead of a missing cookie, and the name is spelled once.

The smallest alternative is to keep the chain and add an else that throws. That turns the silent gap into a loud one, but only at run time and only for a login that lacks the cookie, and the two lists would still have to be kept in step. Turning the chain into a switch has the same limit.

A Dictionary keyed by name is the other obvious container, but the comment in the constructor says the list order sets the order of the pairs in the output. Dictionary does not promise any enumeration order, so I use a List of KeyValuePair, which keeps the order of registration and still gives a typed name and generator. ArrayList goes away with this, and with it the non-generic collections import, since nothing else in the class needs it.

For the generator type I declare a private delegate, CreateValueHandler, which takes nothing and returns a string. Func would do the same job, but it needs a later framework than generics do, and I would have to check which framework the project targets. One line avoids the question.

The lookup becomes GetCookiePair, which returns one formatted pair. It scans the parsed items, returns CookieFormat of the first item whose key equals the name, and otherwise formats the result of the generator. Returning from inside the loop replaces the flag and the break, and keeps the rule that the first match wins. I considered having the lookup return just the value, with null meaning not found, but then an item present with a null value would suddenly get a generated one. Returning the pair from both paths avoids that change.

The five generators move into a private nested class, ValueCreator, and each returns only the bare value. SUV still uses the Long16 time and sgsa_vt_110783_113731 the Long time. JSESSIONID keeps its shortened Guid, xuri_sid its full lowercase Guid, and sgsa_id its fixed prefix before a Long16 time. The generator runs only when the lookup finds nothing, as now, so a value already in the login's cookie costs no clock reading or Guid.

Take a login whose parsed cookies are SUV with 1001, then SUV again with 2002, then xuri_sid with abc. Under the present lines SUV contributes the pair with 1001, the second SUV is never reached, xuri_sid contributes abc, and the other three are generated. The new lines give the same five pairs in the same positions. In the generated JSESSIONID, a Guid of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 yields 3f2504e04f894-82c3301 both before and after.

With the invented sixth name the two versions part ways. Today "region" in the list alone gives five pairs for a login with no cookies, and no sign that one is missing. Under the new lines the entry cannot be written without a generator, so the same login gets six pairs. A null passed deliberately as the generator would still compile and fail on first use, which I accept because it is an explicit act and fails visibly.

Several things should stay put. The public method keeps its signature, and the step that trims one trailing semicolon keeps working on the joined string, because the pairs still come from CookieFormat and are still concatenated in order. The table is filled in the constructor and only read after that, so sharing the one instance needs no further locking. The opening comment names SearchCookie, CreateCookie and the string passed by reference, so it has to be reworded to match.

A test should pin the order of the five names for a login with none of them, and then for one that lists them in a different order, since the output must follow the table and not the input. It should check that a supplied value is passed through, that the first of two duplicates wins, and that only missing names are generated. For generated values it should check shape: 21 characters with a dash after the thirteenth for JSESSIONID, and 36 lowercase characters for xuri_sid. The time-based values depend on CommonHelper, so there I would compare the format only.

@@ -1,12 +1,11 @@
 /*
  * Builds one cookie string from five fixed cookie names, taking each value from a login's cookie
  * when present and generating one when it is not. GetUpdateKeyWordCookie parses the login cookie
- * once. SearchCookie then looks up each name in list order and falls back to CreateCookie, and
- * both append to a single string passed by reference. One lazily created instance is shared
- * through GetInstance.
+ * once. GetCookiePair then runs for each name in list order and returns one formatted pair, with
+ * the login's value or one from the creator registered beside the name. One lazily created
+ * instance is shared through GetInstance.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using TelteTor.Helper;
 using TelteTor.Login;
@@ -17,12 +16,24 @@
     {
         static CommonCookieSet m_cookieSet = null;
         static object obj = new object();
-        ArrayList m_keyList = null;
+        // Makes the value of one cookie that the login does not carry.
+        private delegate string CreateValueHandler();
+        List<KeyValuePair<string, CreateValueHandler>> m_cookieList = null;
 
         private CommonCookieSet()
         {
             // The list order sets the order of the name-value pairs in the output string.
-            m_keyList = new ArrayList(new string[] { "SUV", "sgsa_vt_110783_113731", "JSESSIONID", "xuri_sid", "sgsa_id" });
+            m_cookieList = new List<KeyValuePair<string, CreateValueHandler>>();
+            AddCookie("SUV", ValueCreator.CreateSuv);
+            AddCookie("sgsa_vt_110783_113731", ValueCreator.CreateSgsaVt);
+            AddCookie("JSESSIONID", ValueCreator.CreateJSessionId);
+            AddCookie("xuri_sid", ValueCreator.CreateXuriSid);
+            AddCookie("sgsa_id", ValueCreator.CreateSgsaId);
+        }
+
+        private void AddCookie(string strKey, CreateValueHandler createValue)
+        {
+            m_cookieList.Add(new KeyValuePair<string, CreateValueHandler>(strKey, createValue));
         }
 
         public static CommonCookieSet GetInstance()
@@ -44,9 +55,9 @@
         {
             string strCookie = "";
             List<CookieItem> itemList = HttpCookieHelper.GetCookieList(loginItem.Cookie);
-            foreach (string strKey in m_keyList)
+            foreach (KeyValuePair<string, CreateValueHandler> pair in m_cookieList)
             {
-                SearchCookie(itemList, strKey, ref strCookie);
+                strCookie = strCookie + GetCookiePair(itemList, pair.Key, pair.Value);
             }
 
             // Strips a single trailing semicolon left by the last appended pair; an empty result
@@ -59,42 +70,36 @@
             return strCookie;
         }
 
-        private void SearchCookie(List<CookieItem> itemList, string strKey, ref string strCookie)
+        private string GetCookiePair(List<CookieItem> itemList, string strKey, CreateValueHandler createValue)
         {
-            bool bFound = false;
             foreach (CookieItem item in itemList)
             {
                 // The first cookie with a matching key is used, and any later duplicates are
                 // ignored.
                 if (item.Key == strKey)
                 {
-                    strCookie = strCookie + HttpCookieHelper.CookieFormat(item.Key, item.Value);
-                    bFound = true;
-                    break;
+                    return HttpCookieHelper.CookieFormat(item.Key, item.Value);
                 }
             }
 
-            if (bFound == false)
-            {
-                CreateCookie(strKey, ref strCookie);
-            }
+            return HttpCookieHelper.CookieFormat(strKey, createValue());
         }
 
-        private void CreateCookie(string strKey, ref string strCookie)
+        // One creator per cookie name. Each returns the bare value; GetCookiePair formats it
+        // into a name-value pair.
+        private static class ValueCreator
         {
-            if (strKey == "SUV")
+            public static string CreateSuv()
             {
-                string strCurrentTime = CommonHelper.GetCurrentTime(CommonHelper.TimeType.Long16);
-                strCookie = strCookie
-                                + HttpCookieHelper.CookieFormat(strKey, strCurrentTime);
+                return CommonHelper.GetCurrentTime(CommonHelper.TimeType.Long16);
             }
-            else if (strKey == "sgsa_vt_110783_113731")
+
+            public static string CreateSgsaVt()
             {
-                string strCurrentTime = CommonHelper.GetCurrentTime(CommonHelper.TimeType.Long);
-                strCookie = strCookie
-                                + HttpCookieHelper.CookieFormat(strKey, strCurrentTime);
+                return CommonHelper.GetCurrentTime(CommonHelper.TimeType.Long);
             }
-            else if (strKey == "JSESSIONID")
+
+            public static string CreateJSessionId()
             {
                 // Example: a Guid without dashes is 32 hex characters; its first 13 and last 7
                 // characters joined by a dash give a 21-character value.
@@ -102,25 +107,22 @@
                 string strTempId = id.ToString().Replace("-", "");
                 string str1 = strTempId.Substring(0, 13);
                 string str2 = strTempId.Substring(strTempId.Length - 7, 7);
-                string strValue = str1 + "-" + str2;
-                strCookie = strCookie
-                                 + HttpCookieHelper.CookieFormat(strKey, strValue);
+                return str1 + "-" + str2;
             }
-            else if (strKey == "xuri_sid")
+
+            public static string CreateXuriSid()
             {
                 // Unlike JSESSIONID, this keeps the Guid's dashes, giving 36 lowercase characters.
-                string strValue = Guid.NewGuid().ToString().ToLower();
-                strCookie = strCookie
-                                  + HttpCookieHelper.CookieFormat(strKey, strValue);
+                return Guid.NewGuid().ToString().ToLower();
             }
-            else if (strKey == "sgsa_id")
+
+            public static string CreateSgsaId()
             {
                 // Uses the same Long16 time format as SUV, prefixed with a fixed domain and a
                 // pipe.
                 string strTemp = CommonHelper.GetCurrentTime(CommonHelper.TimeType.Long16);
                 string strValue = "sogou.com|" + strTemp;
-                strCookie = strCookie
-                    + HttpCookieHelper.CookieFormat(strKey, strValue);
+                return strValue;
                 
             }
         }
